Switching a parallax tile between light and dark is unreliable in two ways. An immediate switch does nothing on tiles that change by swapping sprites, so they keep the wrong art, or a pending request still wins afterwards. A gradual switch starts from a remembered number instead of the shade the tile really has, so it can jump, and turning it around near the end can push the blend outside 0 to 1.

Both kinds of switch should land on the requested art. Gradual ones should begin at once from the current shade and stay in range. Tiles that support blending must keep switching immediately as today.

The class offers two ways to change a tile, and they do not cover the same tiles. SwitchDimension records a request that Update carries out, either by moving _Blend or by assigning lightTexture or darkTexture. SwitchDimensionImmediately only acts when the material has _Blend, and its own comment admits that sprite-swapping tiles are left unchanged. So a caller that wants a whole set of tiles to be light right now gets that only for part of the set.

The gap is worse when a request is already waiting. Take a tile named "Cloud" whose material has no _Blend. If SwitchDimension(false) is followed by SwitchDimensionImmediately(true) before the next Update, the second call does nothing at all, can_switch stays true, and Update then shows darkTexture. The older request beats the newer one. What I want is for the immediate call to show lightTexture on the spot and clear can_switch, so that nothing is left to override it.

The gradual path has a separate weakness with the same flavour: it trusts time_lerp over the material. That field starts at 0 whatever the material holds. If a material is set up with _Blend at 1 and the first call is SwitchDimension(false), the first step writes 0 straight away, and the fade to dark is skipped entirely. The reverse is also odd: asking such a tile for light makes it drop to dark and climb back.

There is also a range problem around reversals. The value is written before time_lerp moves on, so the field runs one step ahead of the material. With a deltaTime of 0.02 and lerp_speed 4 a step is 0.08, and a rise from 0 writes 0.96 and leaves time_lerp at about 1.04. If nothing interrupts, the next step writes 1.04, sees it above max_lerp and replaces it with 1 within the same Update, so that case is harmless. But if SwitchDimension(false) arrives in between, 1.04 is written, passes the test against min_lerp, and stays on the material for that frame. The falling direction does the same with about -0.04.

All of this goes away if the material is the only record of progress. Each step can read _Blend, move it toward 1 or 0 with Mathf.MoveTowards, and write the result back. MoveTowards returns the target itself once the remaining distance fits within the step, so the value never passes the end and the final write is exactly 1 or 0. That also makes comparing the result with the target for inequality safe as the condition for staying active, even though both are floats.

With the same step of 0.08, a material at 1 that is asked for dark now goes to 0.92, then 0.84, and reaches 0 on the thirteenth step. A rise that is turned around at 0.96 goes to 0.88 instead of jumping to 1.04. A tile that already shows the requested shade is done in a single step with no visible change.

I considered clamping time_lerp and reading the material once at the start to seed it. That fixes the symptoms but leaves two copies of the same number, and the immediate call has to keep them in step as well. Without time_lerp there is nothing to synchronise, and min_lerp and max_lerp lose their purpose too, since the target is simply 1 or 0. The speed stays in lerp_speed.

One timing difference follows, and it is intended. Today the first step of a fresh fade writes the starting value again, so movement appears a frame late. Now the first step already moves. With steps of 0.08 from 0, the tile reaches 1 on the thirteenth Update rather than the fourteenth. The duration is still about a quarter of a second, and a frame with zero deltaTime simply holds the fade where it is.

For the immediate call I keep the _Blend check first. A tile with another name but a material that has _Blend gets its blend set today, and it may have no sprites assigned, so swapping there could blank it. Only when _Blend is absent and the name is not "Tile" do I swap the sprite. A tile named "Tile" without _Blend remains untouched, because it neither blends nor swaps.

Both paths then need the same sprite assignment, so it belongs in one small helper. The helper should look up the SpriteRenderer itself rather than use sprite_renderer, which is only filled in Start. The immediate call could come from another component's startup, or reach a tile that has never been active, and the field would still be null. With the helper in place nothing needs sprite_renderer, so the field and Start can go. ParallaxRow holds an array of these tiles and loops over them; the public methods and the two sprite fields keep their names and types, so it is unaffected.

A test should pin down four things. A sprite-swapping tile shows the right sprite straight after an immediate call, and the next Update does not undo it even with an earlier opposite request. A material starting at _Blend 1 fades down instead of dropping to 0. Reversing near either end never leaves a value outside 0 to 1. Finally, a finished fade holds exactly 1 or 0.

@@ -2,8 +2,8 @@
  * Switches one background tile between light and dark art, either over time or at once.
  * SwitchDimension only records a request. Update then animates the material's _Blend float toward
  * 1 or 0 when the object is named exactly "Tile", or swaps in lightTexture or darkTexture in one
- * step for any other name. SwitchDimensionImmediately sets _Blend directly and cancels a running
- * blend.
+ * step for any other name. SwitchDimensionImmediately sets _Blend directly, or swaps the sprite if
+ * there is no _Blend and the name is not "Tile". Either way it cancels a pending request.
  */
 using UnityEngine;
 
@@ -11,19 +11,9 @@
 {
     public Sprite lightTexture;
     public Sprite darkTexture;
-    private SpriteRenderer sprite_renderer;
-    private float min_lerp;
-    private float time_lerp;
     private bool can_switch;
     private bool to_light;
-    private float max_lerp = 1f;
     private float lerp_speed = 4f;
-
-    // Start is called before the first frame update
-    void Start()
-    {
-        sprite_renderer = GetComponent<SpriteRenderer>();
-    }
 
     // Update is called once per frame
     void Update()
@@ -34,31 +24,14 @@
             {
                 if (GetComponent<SpriteRenderer>().material.HasProperty("_Blend"))
                 {
-                    // The value written lags one step behind time_lerp, and at lerp_speed 4 a full
-                    // blend takes about 0.25 seconds. The step that carries time_lerp past 1, for
-                    // example 0.98 plus 0.067, is written, read back above max_lerp, and then
-                    // replaced by exactly 1.
-                    GetComponent<SpriteRenderer>().material.SetFloat("_Blend", time_lerp);
-                    if (to_light) {
-                        if(GetComponent<SpriteRenderer>().material.GetFloat("_Blend") <= max_lerp) {
-                            time_lerp += lerp_speed * Time.deltaTime;
-                        }
-                        else {
-                            GetComponent<SpriteRenderer>().material.SetFloat("_Blend", 1f);
-                            can_switch = false;
-                            time_lerp = 1f;
-                        }
-                    }
-                    else {
-                        if(GetComponent<SpriteRenderer>().material.GetFloat("_Blend") >= min_lerp) {
-                            time_lerp -= lerp_speed * Time.deltaTime;
-                        }
-                        else {
-                            GetComponent<SpriteRenderer>().material.SetFloat("_Blend", 0f);
-                            can_switch = false;
-                            time_lerp = 0f;
-                        }
-                    }
+                    // Each step starts from the value the material holds, so a blend carries on from
+                    // the shade the tile has, and MoveTowards never passes the target. At
+                    // lerp_speed 4 a full blend takes about 0.25 seconds.
+                    Material material = GetComponent<SpriteRenderer>().material;
+                    float target = to_light ? 1f : 0f;
+                    float blend = Mathf.MoveTowards(material.GetFloat("_Blend"), target, lerp_speed * Time.deltaTime);
+                    material.SetFloat("_Blend", blend);
+                    can_switch = blend != target;
                 }
                 else
                 {
@@ -72,14 +45,14 @@
             else
             {
                 can_switch = false;
-                if (to_light) {
-                    sprite_renderer.sprite = lightTexture;
-                }
-                else {
-                    sprite_renderer.sprite = darkTexture;
-                }
+                ShowSprite(to_light);
             }
         }
+    }
+
+    // Looks up the renderer itself, so it also works on a tile that has not been active yet.
+    private void ShowSprite(bool light) {
+        GetComponent<SpriteRenderer>().sprite = light ? lightTexture : darkTexture;
     }
 
     public void SwitchDimension(bool toLight) {
@@ -88,11 +61,15 @@
     }
 
     public void SwitchDimensionImmediately(bool toLight) {
-        // Tiles without _Blend are left unchanged, including tiles that swap sprites.
+        // Only a tile named "Tile" without _Blend is left unchanged, as it has no blend to set and
+        // does not swap sprites.
         if (GetComponent<SpriteRenderer>().material.HasProperty("_Blend")) {
             can_switch = false;
-            time_lerp = toLight ? 1 : 0;
-            GetComponent<SpriteRenderer>().material.SetFloat("_Blend", time_lerp);
+            GetComponent<SpriteRenderer>().material.SetFloat("_Blend", toLight ? 1f : 0f);
+        }
+        else if (!gameObject.name.Equals("Tile")) {
+            can_switch = false;
+            ShowSprite(toLight);
         }
     }
 }
